A payment row holds Importo, UtilizzatoF24 and Residuo as three unrelated numbers. When someone changes the amount or the part used in the F24, the residual keeps its old value, and the row gives no hint that the figures no longer agree.

We want a row to be able to report how far its residual is from amount minus used, and, when asked, to keep the residual in step from then on, with bound views told about it. This must be opt-in for each row: rows nobody opts in must store and notify exactly as they do today.

The three amounts on a payment row live in three separate decimal fields, and each setter does two things: store the value and raise OnPropertyChanged for its own name. Nothing connects them. The comment above the fields says so openly: no setter derives Residuo from the other two, so nothing keeps the three consistent when one of them changes. That is the gap I want to close, without taking away the freedom to store whatever figures a row arrives with.

A concrete row shows the problem. Take Importo 1000, UtilizzatoF24 300 and Residuo 700, which agree. Setting UtilizzatoF24 to 450 today stores 450 and notifies only UtilizzatoF24. Residuo still reads 700, although 1000 minus 450 is 550. Any code that changes an amount has to remember to do the subtraction itself and assign Residuo afterwards, and if it forgets, the row looks perfectly normal.

The rule I rely on is that the residual is the amount minus what has been used in the F24. The property names and the existing comment about consistency point that way, but it is still an inference about the accounting. Sign conventions deserve a check with whoever owns the figures: if used amounts are ever stored as negatives, the subtraction would go the wrong way. That is one more reason not to impose the rule on every row.

The most direct answer would be to turn Residuo into a computed getter, or to have the two setters always recompute it. I reject both. GetProspettiContabiliVersamenti hands back a collection of these rows, and a stored residual that differs from the subtraction may be legitimate or may be exactly what somebody needs to see. Recomputing always would also make the result depend on the order in which the properties are filled during loading, and it would silently overwrite saved figures.

So the link is a private bool that starts as false, switched on by CollegaResiduo and off by ScollegaResiduo. While it is off, the helper that aligns the residual returns immediately with false, so each setter stores the same value and raises the same single notification as now. The foreach over ListaPCVersamenti keeps compiling and reads the same values, because no existing member changes its name, type or default.

I expose the new behaviour through methods and not through public properties. A model row like this is probably filled by name from query results and may feed grids that generate columns from its properties, so an extra public property could turn up where nobody wants it. I would have to check the mapping code to be certain, but methods avoid the question altogether, and switching the link on is an action more than it is a piece of row data.

Before linking a row, a caller may want to know whether doing so would alter anything. GetScostamentoResiduo answers that with Residuo minus the derived value: zero means the three amounts agree, a positive figure means the stored residual is too high, a negative one that it is too low. It works on linked and unlinked rows alike and changes nothing. I prefer the signed difference to a plain yes or no, because the size of the gap is the useful part when someone investigates a row.

With the new code and the link on, the first example ends differently. Setting UtilizzatoF24 to 450 moves Residuo to 550 and raises UtilizzatoF24 and then Residuo. On the same row without the link, Residuo stays at 700 and only UtilizzatoF24 is raised, as today, while GetScostamentoResiduo now returns 150. The disagreement is still allowed, but it is no longer invisible.

The order inside the setters matters. I store the new amount, align the residual field, and only then notify. If the Importo notification went out first, a handler that reads Residuo in response would see the old residual beside the new amount, which is the very mismatch this is meant to remove. The alignment helper therefore does not notify by itself. It returns whether the residual moved, and the setter uses that answer to decide on the second notification.

Assigning Residuo directly on a linked row needs a defined outcome. Throwing would be harsh for a setter that accepts any decimal today, and quietly dropping the link would let one stray assignment disable what the caller asked for. I let the derived value win: the setter stores the value, aligns it, and notifies Residuo in every case. The unconditional notification is deliberate, since a bound input holding a rejected number needs a prompt to read the real one again.

A second example covers a row that disagrees from the start. With Importo 500, UtilizzatoF24 500 and Residuo 20, the reported difference is 20. Calling CollegaResiduo sets Residuo to 0 and raises one Residuo notification. If Residuo is then assigned 50, it still reads 0 and the notification fires again. After ScollegaResiduo the residual stays at 0, since unlinking restores no earlier value, and a later assignment of 50 is kept.

Some smaller cases follow from the same helper. Linking a row whose amounts already agree raises nothing, and calling CollegaResiduo twice is harmless. Decimal comparison is by numeric value, so 10.0 and 10.00 count as equal and cause no extra notification. If more is used than the amount, the derived residual goes negative. I leave it so, because clamping at zero would hide an overuse and break the plain rule that the difference is measured against.

A few comments have to move with the behaviour. The claim that no setter derives Residuo becomes conditional on the link. The header and the note on MeseTributo both speak of every member notifying, which stops being true once the class has methods that raise nothing, so they should speak of properties. MeseTributo itself keeps its silent auto-property: it takes no part in the amounts and changing it would be a separate decision.

Tests should first pin the default: on a fresh row, setting each amount raises exactly one notification and leaves the other two amounts alone. On a linked row they should check the 550 result, the order of the two notifications, and that a handler for UtilizzatoF24 already reads the new residual. They should also cover linking a row that disagrees, assigning Residuo while linked, unlinking, and the sign of the reported difference in both directions.

@@ -1,8 +1,11 @@
 /*
  * Models one payment row of a summary: type, code, office or region, matricola and amount kind,
- * three decimal amounts, and the tribute month. Every member except MeseTributo stores into a
+ * three decimal amounts, and the tribute month. Every property except MeseTributo stores into a
  * field and calls OnPropertyChanged. StampaProspettoF24 carries the same set of values as plain
  * properties.
+ *
+ * A row can also keep Residuo equal to Importo minus UtilizzatoF24. This is off until
+ * CollegaResiduo is called, so a row keeps the amounts it is given unless someone asks otherwise.
  */
 using Libreria;
 
@@ -24,12 +27,18 @@
         string matricola;
         string tipoimporto;
         /// <summary>
-        /// Importo, UtilizzatoF24 and Residuo are stored independently. No setter derives Residuo
-        /// from the other two, so nothing here keeps the three consistent when one of them changes.
+        /// Importo, UtilizzatoF24 and Residuo each have their own field. Unless the row is linked
+        /// with CollegaResiduo, no setter derives Residuo from the other two, so the three can
+        /// disagree when one of them changes. GetScostamentoResiduo tells by how much.
         /// </summary>
         decimal importo;
         decimal utilizzatof24;
         decimal residuo;
+        /// <summary>
+        /// True while Residuo follows Importo and UtilizzatoF24. It is a private field with no
+        /// property, so it does not appear among the values of the row.
+        /// </summary>
+        bool residuocollegato;
 
         /// <summary>
         /// IdProspetto is an int id like IdProspettiContabili on the detail rows, but it carries a
@@ -122,7 +131,12 @@
             set
             {
                 importo = value;
+                bool residuoCambiato = AllineaResiduo();
                 OnPropertyChanged("Importo");
+                if (residuoCambiato)
+                {
+                    OnPropertyChanged("Residuo");
+                }
             }
         }
 
@@ -135,10 +149,20 @@
             set
             {
                 utilizzatof24 = value;
+                bool residuoCambiato = AllineaResiduo();
                 OnPropertyChanged("UtilizzatoF24");
-            }
-        }
-
+                if (residuoCambiato)
+                {
+                    OnPropertyChanged("Residuo");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Residuo keeps any assigned value while the row is not linked. On a linked row the
+        /// derived value wins over the assigned one, and OnPropertyChanged is called all the same
+        /// so that a bound control can read the value again.
+        /// </summary>
         public decimal Residuo
         {
             get
@@ -148,14 +172,69 @@
             set
             {
                 residuo = value;
+                AllineaResiduo();
                 OnPropertyChanged("Residuo");
             }
         }
 
         /// <summary>
         /// MeseTributo is an auto-property, so assigning it calls no OnPropertyChanged, unlike
-        /// every other member of this class.
+        /// every other property of this class.
         /// </summary>
         public string MeseTributo { get; set; }
+
+        /// <summary>
+        /// Links Residuo to the other two amounts: it is set to Importo minus UtilizzatoF24 now
+        /// and again each time one of them changes, until ScollegaResiduo is called.
+        /// </summary>
+        public void CollegaResiduo()
+        {
+            residuocollegato = true;
+            if (AllineaResiduo())
+            {
+                OnPropertyChanged("Residuo");
+            }
+        }
+
+        /// <summary>
+        /// Ends the link. Residuo keeps its current value and can be assigned freely again.
+        /// </summary>
+        public void ScollegaResiduo()
+        {
+            residuocollegato = false;
+        }
+
+        /// <summary>
+        /// Returns Residuo minus the value derived from Importo and UtilizzatoF24: zero when the
+        /// three amounts agree, positive when Residuo is too high, negative when it is too low.
+        /// </summary>
+        public decimal GetScostamentoResiduo()
+        {
+            return residuo - CalcolaResiduo();
+        }
+
+        decimal CalcolaResiduo()
+        {
+            return importo - utilizzatof24;
+        }
+
+        /// <summary>
+        /// On a linked row, brings the residuo field to the derived value and returns true if it
+        /// changed. It calls no OnPropertyChanged: the callers do so once all fields are set.
+        /// </summary>
+        bool AllineaResiduo()
+        {
+            if (!residuocollegato)
+            {
+                return false;
+            }
+            decimal atteso = CalcolaResiduo();
+            if (residuo == atteso)
+            {
+                return false;
+            }
+            residuo = atteso;
+            return true;
+        }
     }
 }
